The attack and HP figures in the equipment info panel appear only as one total, so a player who reads 125 cannot tell how much of it comes from equipped items and their skills. The sliders in the same panel already set the skill bonus apart from the current minimum. Let whoever sets up the panel choose in the inspector whether these two labels show just the total, the total followed by the combined bonus in brackets, or the total followed by the item and skill amounts in brackets. Without a bonus, only the total should appear. Panels left alone must read exactly as today.

The panel keeps attack as three integers: a base part, an item part and a skill part. HP has the same split. Each stream handler stores the part it is responsible for and then prints all three added together with a plain "{0}" format. So the data for a breakdown already sits in fields at the moment the label is written, and it is lost only in the final string.

That loss matters because this is a panel about equipment. The comment on the sliders describes three layers, where the minimum and the minimum plus skill bonus are drawn as separate bars, so a player sees what the bonus adds. Attack and HP have no such layer. With base 100, items 20 and skills 5 the attack label reads 125, and a character with base 125 and nothing equipped reads 125 as well.

I want this as an option and not as a new fixed text. A longer string needs more room, and whether the value labels have that room depends on the prefab layout, which still has to be checked for each panel that turns it on. A public field fits here, since entityPrefab right above it is a public field of the same kind. Its default is the total alone, so a panel that nobody touches keeps its present text.

A simple on/off flag would be enough for one style of breakdown, but there are two sensible ones. Some layouts want a single short bonus figure, others want to tell item stats from skill stats, and the fields already separate the two. An enum with three values, StatValueStyle, covers both without two flags that could contradict each other. I put the plain total first so that it is also the zero value of the enum.

The text itself belongs in one place. Today the same format call with the same kind of sum stands in four handlers, two for attack and two for HP. Adding a choice of style to each of them would mean four copies of the same branching, and they could easily drift apart. A private FormatStatValue that takes the base, item and skill parts and returns the string lets every handler stay a single assignment, and attack and HP cannot end up with different rules.

Take base 100, items 20 and skills 5. The present lines give "125" whatever anyone wants. With the new code the total style still gives "125", the combined style gives "125 (+25)", and the parts style gives "125 (+20 +5)". The total always leads, so the number players already know stays where their eye expects it, and the order inside the brackets is always item and then skill.

Now take base 100 with both other parts at 0. The present lines give "100", and all three styles give "100" too. I leave the brackets out there because "(+0)" says nothing and only adds noise for an unequipped character. In the parts style I drop them only when both parts are zero. If items give 20 and skills 0, the result is "120 (+20 +0)", because a lone "+20" would not say which of the two sources it belongs to.

I do not know whether a part can be negative; it is probably rare, if it happens at all. The format should still not print something odd like "+-5", so I use a two-section number format that writes a plus for zero and above and a minus below. Base 100, items -10 and skills 5 then gives "95 (-5)" in the combined style and "95 (-10 +5)" in the parts style. Parts that cancel out, such as 20 and -20, show just the total in the combined style, while the parts style still lists both.

The moment at which labels are printed does not change. The base handler reprints with whatever the other parts last held, and those start at 0, so on a first open the label may briefly lack its brackets until the item stream delivers. That is the same passing state the total has now. The skill part is still fetched only in the item handlers, as the comments there say, so the skill figure in brackets is exactly as fresh as the one already hidden in the sum. I leave that timing alone, since altering it would be a separate decision.

The style is read each time a label is printed. Somebody who flips it in the inspector while the panel is open therefore sees the new form with the next attack or HP update, not at once. I considered a setter that reprints immediately, but this is a layout choice made when the panel is set up, and a public method for it would widen the class for a need I cannot point to. The field's comment states this behaviour so that nobody takes it for a fault.

Two comments need care as well. The one on the HP fields says the parts are printed as their sum, which is no longer the whole story once a style can list them, so it should mention the setting for both stats. The example in the attack handler says that 100, 20 and 5 prints 125; that holds only for the plain style, so it should speak of the total instead. Outside this class nothing has to move: the inventory manager holds the presenter and calls Check() on it, and neither of those is affected by an extra field.

A test should pin the strings per style, since the arithmetic is simple and the text is what can go wrong. The useful cases are 100, 20, 5 in every style, 100 with no bonus in every style, one zero part in the parts style, a negative part, and two parts that cancel. It should also confirm that a presenter whose style is never set prints only the total, and that HP follows the same setting as attack.

@@ -88,6 +88,33 @@
         public GameObject entityPrefab;
 
         /// <summary>
+        /// How the attack and HP labels print their value. The total always comes first.
+        /// </summary>
+        public enum StatValueStyle
+        {
+            /// <summary>
+            /// Only the total, for example 125.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// The total and the combined item and skill bonus, for example 125 (+25).
+            /// </summary>
+            TotalWithBonus,
+
+            /// <summary>
+            /// The total, then the item part and the skill part, for example 125 (+20 +5).
+            /// </summary>
+            TotalWithParts,
+        }
+
+        /// <summary>
+        /// Chosen in the inspector. It is read each time a label is printed, so a change made while
+        /// the panel is open shows with the next attack or HP update.
+        /// </summary>
+        public StatValueStyle statValueStyle = StatValueStyle.Total;
+
+        /// <summary>
         /// Skill rows currently on screen, keyed by skill type. SkillListRefresh destroys them all
         /// and rebuilds them on each run.
         /// </summary>
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// Same split as attack: base from ObserveHp, item part and skill part from the
-        /// ObservePartsHp handler, printed as their sum.
+        /// ObservePartsHp handler, printed as their sum. For both stats, statValueStyle decides
+        /// whether the bonus or the item and skill parts are listed after that sum.
         /// </summary>
         private int hpValue;
         private int hpItemValue;
@@ -189,10 +217,10 @@
             ReactivePbCharacterController.ObserveAttack(_showCharacter).Subscribe(atk =>
             {
                 // Each handler updates only its own part and reprints the sum with the other
-                // parts' last values, for example base 100, items 20, skills 5 prints 125. The
+                // parts' last values, for example base 100, items 20, skills 5 totals 125. The
                 // parts not yet updated hold their earlier values, which start at 0.
                 attackValue = atk;
-                attackValueLabel.text = string.Format("{0}", attackValue + attackItemValue + attackSkillValue);
+                attackValueLabel.text = FormatStatValue(attackValue, attackItemValue, attackSkillValue);
             }).DisposeLayoutWith(this);
 
             ReactivePbCharacterController.ObservePartsAttack(_showCharacter).Subscribe(atk =>
@@ -201,13 +229,13 @@
                 // The skill part is refetched only when the item attack stream fires, not when the
                 // base attack changes.
                 attackSkillValue = ReactivePbCharacterController.GetSkillValue(_showCharacter, SkillType.ATTACK);
-                attackValueLabel.text = string.Format("{0}", attackValue + attackItemValue + attackSkillValue);
+                attackValueLabel.text = FormatStatValue(attackValue, attackItemValue, attackSkillValue);
             }).DisposeLayoutWith(this);
 
             ReactivePbCharacterController.ObserveHp(_showCharacter).Subscribe(hp =>
             {
                 hpValue = hp;
-                hpValueLabel.text = string.Format("{0}", hpValue + hpItemValue + hpSkillValue);
+                hpValueLabel.text = FormatStatValue(hpValue, hpItemValue, hpSkillValue);
             }).DisposeLayoutWith(this);
 
             ReactivePbCharacterController.ObservePartsHp(_showCharacter).Subscribe(hp =>
@@ -216,7 +244,7 @@
                 // As with attack, the HP skill bonus is refetched only when the item HP stream
                 // fires.
                 hpSkillValue = ReactivePbCharacterController.GetSkillValue(_showCharacter, SkillType.HP);
-                hpValueLabel.text = string.Format("{0}", hpValue + hpItemValue + hpSkillValue);
+                hpValueLabel.text = FormatStatValue(hpValue, hpItemValue, hpSkillValue);
             }).DisposeLayoutWith(this);
 
             ReactivePbCharacterController.ObserveEquipmentChanged(_showCharacter).Subscribe(_ =>
@@ -273,6 +301,34 @@
 
             SliderRefresh(_showCharacter);
             SkillListRefresh(_showCharacter);
+        }
+
+        /// <summary>
+        /// Builds the text of the attack or HP label in the style chosen by statValueStyle. Without
+        /// a bonus to show, every style gives the plain total.
+        /// </summary>
+        private string FormatStatValue(int baseValue, int itemValue, int skillValue)
+        {
+            var total = baseValue + itemValue + skillValue;
+
+            // The "+0;-0" format writes the sign in front of both positive and negative amounts.
+            switch (statValueStyle)
+            {
+                case StatValueStyle.TotalWithBonus:
+                    var bonus = itemValue + skillValue;
+
+                    if (bonus != 0)
+                        return string.Format("{0} ({1:+0;-0})", total, bonus);
+                    break;
+
+                case StatValueStyle.TotalWithParts:
+                    // A single zero part is still printed, so the order stays item, then skill.
+                    if (itemValue != 0 || skillValue != 0)
+                        return string.Format("{0} ({1:+0;-0} {2:+0;-0})", total, itemValue, skillValue);
+                    break;
+            }
+
+            return string.Format("{0}", total);
         }
 
         /// <summary>
